Sorting the prescan result list by IP address, subnet mask, UUID or firmware version does not give a dependable order. Rows whose address cannot be read drop out of the column's own comparison, a row without a UUID can make the sort fail, and versions mixing numbers and text can contradict each other. Every row should have one fixed place. Missing or unreadable values sort lowest, unreadable text alphabetically. Numeric version segments sort below textual ones, and "01" equals "1", so later segments decide. Rows with equal values follow the results' own order. Descending must mirror ascending for these values.

A sort only works if its comparer describes a real order: if A is below B and B is below C, then A must be below C, and every pair must get an answer. I check the value comparers against that rule, and the address, UUID and firmware ones each break it or come close. The form with the FireWire test dialog assigns a forward and a reversed comparer to its UUID, IP address and firmware columns, so a user reaches these paths by sorting on a column.

The address comparers are the clearest case. Both the IP one and the subnet mask one compare bytes only when both texts parse. If either fails, they return int.MinValue, which the base class treats as a signal to use its generic comparison. Two readable rows are therefore ordered by address, while a readable and an unreadable row are ordered by something that knows nothing about addresses. Mixing two criteria in one sort gives no usable order, and if the nodes are not comparable by themselves the fallback probably throws, which still has to be checked against the tree library.

Direction suffers as well. The comment beside the signal says that the reversed comparers pass it through unchanged, because they only swap the arguments. So a pair that falls back gets the same generic answer in both directions, and descending is not the mirror of ascending.

Take "10.0.0.2" and an empty address. Under the present lines the empty text does not parse, so the IP comparer returns int.MinValue and the address column has no say in the result. Under the new lines exactly one side is an address, isAddress1.CompareTo(isAddress2) is true against false, and the answer is 1: the readable address is higher. With the arguments swapped it is -1, which is what a reversed comparer needs.

When neither side is an address, I order the texts instead of calling them equal. Empty or null goes lowest, and anything else is compared as text. That keeps rows with the same odd content together and makes the whole column a chain: missing, then unreadable text, then addresses, with shorter address forms still before longer ones as the length check already has it.

The UUID comparer calls CompareTo directly on psr1.Uuid. If that is null the call throws a NullReferenceException, whereas a null on the other side merely compares as lower. Whether a sort fails would thus depend on which row the algorithm hands over first. Whether a device can really lack a UUID is up to the scan, but the order should not hinge on it. Using the same text comparison as the address fallback settles this, and non-empty UUIDs keep the CompareTo result they have now.

Firmware versions have a subtler problem. Differing segments are compared by number if both parse and as strings otherwise. Consider "1.9", "1.10" and "1.1a". Today 9 is below 10 by value, "10" is below "1a" as text, and "1a" is below "9" as text. That is a circle, so the final order depends on which pairs the sort happens to look at. With numbers always below textual segments, the three come out as "1.9", "1.10", "1.1a" regardless of the starting order.

The second firmware flaw is the early tie-break. For "1.01.5" and "1.1.3" the second segments differ as text but both parse to 1, so the present code compares the result objects at once and never looks at 5 and 3. Against a third version such as "1.1.4" this can form another circle. I let a zero result move on to the next segment, so 5 against 3 decides and the first version is higher. If all shared segments are equal, the existing length check and the final object comparison still apply.

Empty segments need a decision too. "1." splits into "1" and an empty text, which is not a number. Putting it with the textual segments would move it above "1.0", whereas today it is below. I therefore place an empty segment under everything else. A digit run too large for int also fails to parse and counts as text; it now sorts above ordinary numbers, which suits a long build number better than a character comparison would.

I consider repairing only the fallback in the base class, for instance by reversing it for the descending comparers. That would fix the direction but not the mixture of criteria, since the base class sees nodes and not the value that failed to parse. The knowledge of what counts as missing belongs with each column, so the comparers should answer every pair themselves. I leave the int.MinValue signal in place because another comparer may depend on it, but its comment should say why a value comparer is better off not using it.

The subnet mask comparer repeats the IP byte comparison line for line. Correcting the rule in two copies invites them to drift apart, so I keep the byte loop where it is in the IP comparer, let it take two strings, and have the mask comparer call it. The small text comparison goes into the base class, because both the address and the UUID comparers need it. The reversed UUID comparer has its own body with parameter names in swapped order; deriving it from the forward one gives it the new rules without a second copy.

Equal values also matter. Two rows with the same address or mask currently return 0, as do two identical UUIDs, and the sort may then leave them in any order. Masks are the common case, since a whole network tends to share one. I finish these comparisons with psr1.CompareTo(psr2), which the firmware comparer already uses for its ties. Since that tie-break lies inside DoCompare, swapping the arguments reverses it as well. It assumes that the result object's own comparison is consistent, which I take to be probably so.

Callers construct these classes by name without arguments, and all names and constructors remain. The added members are internal or private, so nothing new is exposed outside the assembly. The reversed UUID class still reaches IComparer through its base class, so the column assignments compile unchanged. Readable addresses and purely numeric versions without leading zeros keep their relative order; what moves is limited to missing or unreadable values, mixed segments, equal numbers written differently, and ties.

Tests should pin the order rather than single return values. For each column I would take a handful of values, sort every permutation and expect the same list, then expect the exact reverse from the descending comparer. The address set should hold null, an empty text, "unknown", "10.0.0.2" and "10.0.0.10"; the version set should hold "1.9", "1.10", "1.1a", "1.", "1.01.5" and "1.1.3". Two results with the same mask and different own order should cover the tie.

@@ -19,6 +19,21 @@
 		/// <returns>An integer value with the usual meaning for a .NET compare method up to the value <c>int.MinValue</c> which is reserved to tell the base class to use the default compare mechanism.</returns>
 		internal abstract int DoCompare(PreScanResult psr1, PreScanResult psr2);
 
+        /// <summary>
+        /// Compares two texts. A null or empty text counts as missing and sorts below any other text.
+        /// </summary>
+        internal static int CompareTexts(string text1, string text2)
+        {
+            bool isEmpty1 = string.IsNullOrEmpty(text1);
+            bool isEmpty2 = string.IsNullOrEmpty(text2);
+
+            // two missing texts are equal, otherwise the missing one is lower
+            if (isEmpty1 || isEmpty2)
+                return isEmpty2.CompareTo(isEmpty1);
+
+            return text1.CompareTo(text2);
+        }
+
         int IComparer.Compare(object x, object y)
         {
             // quick test for null value objects
@@ -45,8 +60,10 @@
                 {
                     int res = DoCompare(psr1, psr2);
                     // int.MinValue is the signal to fall back to the generic comparison below, so
-                    // no DoCompare override may return it as a real result. The reversed comparers
-                    // pass it through unchanged because they only swap the arguments.
+                    // no DoCompare override may return it as a real result. A comparer for a
+                    // single value should not use the signal for missing or unreadable values:
+                    // the fallback does not know the value, and it ignores the sort direction
+                    // because the reversed comparers only swap the arguments of DoCompare.
                     if (res != int.MinValue)
                         return res;
                 }
@@ -65,9 +82,29 @@
     {
         internal override int DoCompare(PreScanResult psr1, PreScanResult psr2)
         {
-            IPAddress ip1, ip2;
-
-            if (IPAddress.TryParse(psr1.IpAddress, out ip1) && IPAddress.TryParse(psr2.IpAddress, out ip2))
+            int res = CompareAddresses(psr1.IpAddress, psr2.IpAddress);
+
+            // Devices with the same address are ordered by the object's own comparison.
+            if (res == 0)
+            {
+                res = psr1.CompareTo(psr2);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Compares two addresses byte by byte. A text that is not an address sorts below every
+        /// address, and a missing text sorts lowest.
+        /// </summary>
+        internal static int CompareAddresses(string address1, string address2)
+        {
+            IPAddress ip1 = null;
+            IPAddress ip2 = null;
+            bool isAddress1 = !string.IsNullOrEmpty(address1) && IPAddress.TryParse(address1, out ip1);
+            bool isAddress2 = !string.IsNullOrEmpty(address2) && IPAddress.TryParse(address2, out ip2);
+
+            if (isAddress1 && isAddress2)
             {
                 byte[] b1 = ip1.GetAddressBytes();
                 byte[] b2 = ip2.GetAddressBytes();
@@ -88,9 +125,12 @@
                 return 0;
             }
 
-            // Either address failed to parse, so the base class falls back to its generic
-            // comparison.
-            return int.MinValue;
+            // only one of them is an address, which is the higher one
+            if (isAddress1 != isAddress2)
+                return isAddress1.CompareTo(isAddress2);
+
+            // neither is an address, so only the texts are left to compare
+            return CompareTexts(address1, address2);
         }
     }
 
@@ -106,21 +146,24 @@
     {
         internal override int DoCompare(PreScanResult psr1, PreScanResult psr2)
         {
-            // ordinary string comparison
-            return psr1.Uuid.CompareTo(psr2.Uuid);
-        }
-    }
-
-    public class PreScanResultNodeUuidComparerReverse : PreScanResultNodeComparerBase
-    {
-        /// <summary>
-        /// The parameters are declared in swapped order, so the comparison below runs on the second
-        /// item first and sorts descending.
-        /// </summary>
-        internal override int DoCompare(PreScanResult psr2, PreScanResult psr1)
-        {
-            // ordinary string comparison
-            return psr1.Uuid.CompareTo(psr2.Uuid);
+            // ordinary string comparison, a missing uuid sorts lowest
+            int res = CompareTexts(psr1.Uuid, psr2.Uuid);
+
+            // Devices with the same uuid are ordered by the object's own comparison.
+            if (res == 0)
+            {
+                res = psr1.CompareTo(psr2);
+            }
+
+            return res;
+        }
+    }
+
+    public class PreScanResultNodeUuidComparerReverse : PreScanResultNodeUuidComparer
+    {
+        internal override int DoCompare(PreScanResult psr1, PreScanResult psr2)
+        {
+            return base.DoCompare(psr2, psr1);
         }
     }
 
@@ -128,30 +171,16 @@
     {
         internal override int DoCompare(PreScanResult psr1, PreScanResult psr2)
         {
-            IPAddress ip1, ip2;
-
-            if (IPAddress.TryParse(psr1.SubnetMask, out ip1) && IPAddress.TryParse(psr2.SubnetMask, out ip2))
-            {
-                byte[] b1 = ip1.GetAddressBytes();
-                byte[] b2 = ip2.GetAddressBytes();
-
-                // assuming the address space differs if length is different
-                if (b1.Length != b2.Length)
-                    return b1.Length.CompareTo(b2.Length);
-
-                for (int i = 0; i < b1.Length; i++)
-                {
-                    if (b1[i] != b2[i])
-                    {
-                        return b1[i].CompareTo(b2[i]);
-                    }
-                }
-
-                // same ip address
-                return 0;
-            }
-
-            return int.MinValue;
+            // a subnet mask is written like an address and follows the same order
+            int res = PreScanResultNodeIpComparer.CompareAddresses(psr1.SubnetMask, psr2.SubnetMask);
+
+            // Devices with the same mask are ordered by the object's own comparison.
+            if (res == 0)
+            {
+                res = psr1.CompareTo(psr2);
+            }
+
+            return res;
         }
     }
 
@@ -205,6 +234,32 @@
 
     public class PreScanResultNodeFirmwareVersionComparer : PreScanResultNodeComparerBase
     {
+        /// <summary>
+        /// Compares one segment of two versions. An empty segment sorts lowest, then numbers by
+        /// their value, then all other segments as strings. Keeping these groups apart gives
+        /// versions that mix numbers and text one fixed order.
+        /// </summary>
+        private static int CompareSegments(string segment1, string segment2)
+        {
+            // an empty segment, as in "1.", is lower than any other
+            if (segment1.Length == 0 || segment2.Length == 0)
+                return segment1.Length.CompareTo(segment2.Length);
+
+            int num1, num2;
+            bool isNumber1 = int.TryParse(segment1, out num1);
+            bool isNumber2 = int.TryParse(segment2, out num2);
+
+            if (isNumber1 && isNumber2)
+                return num1.CompareTo(num2);
+
+            // only one of them is a number, which is the lower one
+            if (isNumber1 != isNumber2)
+                return isNumber2.CompareTo(isNumber1);
+
+            // neither is a number, so "1.a" and "1.b" sort alphabetically
+            return segment1.CompareTo(segment2);
+        }
+
         internal override int DoCompare(PreScanResult psr1, PreScanResult psr2)
         {
             bool b1IsEmpty = string.IsNullOrEmpty(psr1.FirmwareVersion);
@@ -226,31 +281,12 @@
             // before "1.10" because 9 is less than 10.
             for (int i = 0; i < Math.Min(versionNumbers1.Length, versionNumbers2.Length); i++)
             {
-                if (versionNumbers1[i] != versionNumbers2[i])
-                {
-                    int num1, num2;
-                    int res = 0;
-
-                    // try compare by numbers, parse from left to right
-                    if (int.TryParse(versionNumbers1[i], out num1)
-                        && int.TryParse(versionNumbers2[i], out num2))
-                    {
-                        res = num1.CompareTo(num2);
-                    }
-                    else
-                    {
-                        // A segment that is not an integer on either side is compared as a string,
-                        // so "1.a" and "1.b" sort alphabetically.
-                        res = versionNumbers1[i].CompareTo(versionNumbers2[i]);
-                    }
-
-                    // Segments that differ as text can still parse to the same number, for example
-                    // "01" and "1", so the tie is broken by comparing the objects.
-                    if (res == 0)
-                        res = psr1.CompareTo(psr2);
-
+                int res = CompareSegments(versionNumbers1[i], versionNumbers2[i]);
+
+                // Segments that differ as text can still be the same number, for example "01" and
+                // "1". They count as equal, so the next segment decides.
+                if (res != 0)
                     return res;
-                }
             }
 
             // When all shared segments are equal, the shorter version sorts first: "1.2" comes
